When the grain pool is full and a new burst arrives, room is made by dropping the oldest grains, whatever they are doing. A grain still flying can blink out in mid-air while others that have already settled on the ground stay where they are. In a busy fight this is the wrong thing to lose: the eye follows movement, and a still speck is missed far less. Make the pool give up settled grains first and touch flying ones only when that does not free enough room, oldest first in both cases. Capacity and launch order must not change.

The grain pool is a fixed array, and FaireDeLaPlace is what keeps a new burst from running past its end. It acts only when the incoming grains would overflow: it sweeps out the dead ones, then shifts the whole array left by whatever overflow is left. Because live grains sit in launch order, that shift always discards the ones launched earliest. Nothing in that step asks whether a grain is still in the air or already lying on the ground.

Launch age is a poor measure of what a player will notice. The class already separates the two populations for drawing, with DessinerPoses for landed grains and DessinerEnLAir for airborne ones, so the distinction exists and matters on screen. A grain in flight that disappears leaves a visible gap in a moving spray. A grain at rest that disappears is a few still pixels gone. When something live has to go, the resting ones are the cheaper loss.

The worked example in the method's comment shows it well: 295 live grains, 10 incoming, 293 left after the sweep, so 3 must go. Suppose indices 0, 1 and 2 are long-lived airborne grains and five landed grains sit at indices 40 to 44. Today the shift removes 0, 1 and 2, three grains vanish in mid-flight, and all five landed ones stay. With landed grains given up first, 40, 41 and 42 go, every airborne grain survives, and 290 remain before the 10 are added, exactly as before.

The second case is when there are not enough landed grains. With the same 293 survivors but only two of them on the ground, the new step frees two places and leaves an overflow of one. The existing shift then runs with that smaller value and drops index 0, which by then is the oldest airborne grain, since no landed one is left. With no landed grain at all the new step frees nothing, and the result is the one we get today.

I put this in its own method, RetirerLesPoses, called between the sweep and the shift. It takes the number of places wanted and returns how many it found, so FaireDeLaPlace can subtract that from depasse and return early if nothing more is needed. The arithmetic of the shift stays sound: the helper lowers _nombre by the same amount that depasse falls, so _nombre - depasse is still the number of grains meant to remain, and the Array.Copy call needs no change.

I considered folding the choice into Balayer, which already walks the array and compacts it. But the overflow is only known once the sweep has finished, so Balayer would need either a first count or a quota worked out in advance, and it also serves the drawing pass through its dessinerLesPoses flag. A separate pass that runs only when the pool is still too full after the sweep keeps that method about expiry. The extra loop covers at most the pool's length and only on that rare path.

Sorting by remaining opacity is another possibility, so that the most faded grains go first. I prefer not to: it needs either a sort or repeated searches, and it would favour landed grains with a long rest over ones that have only just begun to fade, for a difference few people would see. Oldest first within each group is predictable and falls out of walking the array from the front.

To decide whether a grain has landed I ask Etat, through its pose output, rather than comparing times again in the helper. The drawing passes most likely rely on that same answer, so a grain counts as settled for eviction exactly when it is painted as settled. The helper gets the same maintenant as the sweep just before it, so no grain can expire between the two. Should an expired one ever reach it, it is simply not taken as landed.

Order is the property to protect. The comment on LesGrains promises that index 0 is the oldest and that slots past _nombre are cleared. Removing from the middle could break both, so the helper copies each survivor down by the number removed so far, which preserves their sequence, and then clears the vacated tail. The wording there about eviction shifting from the front is no longer accurate and has to change, as do the file header, the class summary and the summary of FaireDeLaPlace.

A test should fill the pool with a known mix at a fixed time, launch one more burst, and read the Grains view. I would pin three cases: enough landed grains, so every airborne one survives; too few, so all the landed ones and then the oldest airborne ones go; and none, which matches the present result. Each should also check that the count never passes the capacity and that the birth times still run in ascending order.

@@ -3,8 +3,9 @@
  * visuals share. Onde.JouerALHeure checks options and sprite availability before drawing anything.
  * It then lays a furrow, spawns tongue strips, bursts a dust spray, plays a sound, gives the local
  * player impact feedback and registers a pending number. Particules keeps grains in a fixed static
- * array and computes their paths from launch time: Lancer appends, FaireDeLaPlace evicts the
- * oldest, Balayer compacts expired entries, and the two drawing passes paint landed and airborne
+ * array and computes their paths from launch time: Lancer appends, FaireDeLaPlace evicts landed
+ * grains before airborne ones, oldest first in each group, Balayer compacts expired entries, and
+ * the two drawing passes paint landed and airborne
  * grains separately. Poussee bounds pushes against collisions, starts predicted pushes and tracks
  * pushed targets by id until Suivre, Reprise or Oublier drop them. Rang reacts to packets for the
  * local player, and Rayon keeps a bounded per-shooter record of beam charges.
@@ -99,7 +100,8 @@
     /// Grains live in one preallocated array, and their positions are computed from birth time
     /// rather than stepped each frame. Drawing is split into two passes: DessinerPoses paints
     /// landed grains and compacts the pool, while DessinerEnLAir paints airborne grains without
-    /// removing any.
+    /// removing any. When a burst does not fit, landed grains are given up before airborne ones,
+    /// because a grain vanishing in mid-flight shows more than one vanishing at rest.
     /// </summary>
     internal static class Particules
     {
@@ -193,8 +195,9 @@
         }
 
         /// <summary>
-        /// Live grains occupy indices [0, _nombre) in launch order. Eviction shifts from the front
-        /// and compaction keeps order, so index 0 is the oldest; slots past _nombre are kept
+        /// Live grains occupy indices [0, _nombre) in launch order. Eviction may take landed grains
+        /// from anywhere in that range, but like compaction it keeps the survivors in order, so
+        /// index 0 is the oldest; slots past _nombre are kept
         /// cleared.
         /// </summary>
         private static readonly Grain[] LesGrains = new Grain[GrainsMax];
@@ -386,8 +389,10 @@
 
         /// <summary>
         /// Acts only when the incoming grains would overflow. It first sweeps out dead grains, then
-        /// drops just enough of the oldest ones. Example: 295 live, 10 incoming, 293 left after the
-        /// sweep, so 3 are dropped and 290 remain before the 10 are added.
+        /// drops just enough live ones: landed grains first, then airborne ones if that is not
+        /// enough, the oldest first in each group. Example: 295 live, 10 incoming, 293 left after
+        /// the sweep, so 3 must go. With 2 landed grains among them, those 2 and the oldest
+        /// airborne one are dropped, and 290 remain before the 10 are added.
         /// </summary>
         private static void FaireDeLaPlace(int nombre, long maintenant)
         {
@@ -403,12 +408,47 @@
                 return;
             }
 
-            // Shifting everything left by the overflow keeps launch order.
+            depasse -= RetirerLesPoses(depasse, maintenant);
+            if (depasse <= 0)
+            {
+                return;
+            }
+
+            // Only airborne grains are left here, so the oldest of them make up the difference.
+            // Shifting everything left by the remaining overflow keeps launch order.
             Array.Copy(LesGrains, depasse, LesGrains, 0, _nombre - depasse);
             // Clearing the vacated tail keeps every slot past _nombre zeroed, matching what
             // Balayer and Oublier leave.
             Array.Clear(LesGrains, _nombre - depasse, depasse);
             _nombre -= depasse;
+        }
+
+        /// <summary>
+        /// Removes up to `combien` landed grains, the oldest first, and returns how many were
+        /// removed. The other grains move down over the gaps without changing order.
+        /// </summary>
+        private static int RetirerLesPoses(int combien, long maintenant)
+        {
+            var retires = 0;
+            for (var i = 0; i < _nombre; i++)
+            {
+                ref var grain = ref LesGrains[i];
+                // Etat decides what counts as landed, so eviction and drawing always agree.
+                if (retires < combien && Etat(in grain, maintenant, out _, out _, out var pose, out _) && pose)
+                {
+                    retires++;
+                    continue;
+                }
+
+                if (retires > 0)
+                {
+                    LesGrains[i - retires] = grain;
+                }
+            }
+
+            Array.Clear(LesGrains, _nombre - retires, retires);
+            _nombre -= retires;
+            return retires;
         }
 
         /// <summary>
